The queue's locking is written out by hand three times. Adding a file, taking a file and SafeCount each take the lock, release it in a finally, and fall back to a default when the timeout passes or anything throws, each in a slightly different shape. Adding a file also repeats its enqueue-and-trace lines in two branches. The spin-wait for an asynchronous call appears twice, and the rotation loop has two separate exits that do the same thing. Please fold these into single places so the timeout and failure handling is uniform and easy to follow. No caller should see any change in behaviour.

The class guards a `Queue<FSFile>` with a `ReaderWriterLock`. Three members touch that lock: `EnqueueFunction`, `DequeueFunction` and `SafeCount`. Each follows the same recipe. An outer try acquires the lock with a timeout in milliseconds. An inner try does the work and releases the lock in a finally. A bare catch turns any failure into a fallback: a trace for enqueue, a trace and null for dequeue, and 0 for the count. The recipe appears three times with small differences: writer lock versus reader lock, `writerTimeOut` versus `readerTimeOut`, and a different fallback. The protocol itself is identical. That is the duplication I want to remove, because a later change to the timeout or failure semantics would otherwise have to be made three times.

I plan a single private helper that runs a body under the lock and reports success. It takes a flag choosing the writer or reader lock, the timeout, the body as a small generic delegate, and an out parameter for the body's result. It returns true when the body ran and the lock was released cleanly. It returns false, with the result reset to its default, when acquiring throws, the body throws, or releasing throws. Resetting the result in the catch matters. In the old `SafeCount`, a failure of any kind inside the outer try, including in the release, ends in `return 0`. In the old `DequeueFunction`, it ends in `return null`. If the helper kept a value the body had already produced, those two would behave differently than they do now.

I define the delegate as a nested generic type, `LockedFunction<T>`. That matches how the file already declares `EnqueueDelegate` and `DequeueDelegate`, and it needs no `Func`. The helper's failure path does no tracing itself, because the two callers that trace use different messages and one of them formats the file path in. Each caller keeps its own trace text unchanged in its own false branch. That is simpler than passing format strings and argument arrays into the helper, and it avoids calling `Tracer.Trace` in a way the file does not already use.

I considered giving the helper two methods, one for writers and one for readers. That would reintroduce the very copy of the try/finally/catch I am trying to remove. A bool switching the acquire and release calls keeps the protocol in one place. Only `SafeCount` uses the reader side.

For enqueue, the work under the lock moves into its own method that returns whether the file went in. Today the two branches repeat the same `queue.Enqueue(file)` and "file added" trace, and differ only in whether `queue.Contains(file)` is consulted. The condition `!checkFileInQueue || !queue.Contains(file)` expresses exactly that. Thanks to short-circuiting, `Contains` is still not called when `CheckFileInQueue` is false, as before. The trace still happens inside the lock and only when the file is added. `EnqueueFunction` then shrinks to one call to the helper, followed by the existing "Failed to acquire writer lock" trace when it returns false. The comment about the timeout dropping the file stays true, so I keep it, adjusted to the new shape.

For dequeue, I move the body that picks a writable file into its own method. The caller holds the writer lock while it runs. `DequeueFunction` becomes a call to the helper with `readerTimeOut`, which is what it uses today despite taking the writer lock. I keep the comment saying so, because the name mismatch is surprising. On false it traces "Failed to acquire the writer lock." and returns null. The body keeps its `ReleaseLock`/`RestoreLock` pair around the 300 ms sleep. That pair works on whatever lock the current thread holds, so calling it inside the helper's inner try still releases and restores the writer lock the helper took, and the helper's finally then releases it. The body is the same code with its indentation reduced to method level.

While the body is being lifted out anyway, I fold the loop's two exits into one. Today the loop breaks if the newly taken file equals the first one, and otherwise decrements `times` and breaks when it reaches 0. `result.Equals(t) || --times == 0` does the same. When the file equals the first, the short-circuit skips the decrement, which never mattered because the loop ends. Otherwise the counter goes 100, 99, … and the break happens when the decrement yields 0, which is after the same number of rotations as before.

Take a queue holding a single busy file as an example. Today: the file is taken, `IsWrittable()` is false, it is put back and taken again, `Equals(t)` is true, the loop breaks, the check after the loop sees it still busy, puts it back, and returns null. With the new lines the path is the same. The first operand of the combined condition is true, the loop breaks, and the post-loop check re-enqueues the file and returns null. The queue still holds one file and the caller still gets null.

The number of `IsWrittable()` calls must not change, because that call probably opens the file and may have side effects or cost. The loop condition and the post-loop check are carried over exactly, so each rotation and the final check call it the same number of times as now.

`SafeCount` becomes a call to the helper with the reader flag, `readerTimeOut` and a body returning `this.queue.Count`, then a return of the out value. On a timeout the out value is `default(int)`, which is 0, matching the old catch. For example, if another thread holds the writer lock longer than `ReaderTimeOut`, the old code hits the catch and returns 0, and the new code gets false from the helper with count 0 and returns 0. When the lock is free, both return the current count. `Count`, which reads without the lock, stays as it is, because it is a deliberate unsynchronised read and not part of the duplicated pattern.

The other repetition is the spin-wait. `Enqueue(file, false)` and `Dequeue()` both loop on `IsCompleted` with `Thread.Sleep(0)`. I move that loop into a small static method taking the `IAsyncResult`. That type lives in `System`, so the file gains a `using System;`. `Enqueue` calls it only when `async` is false, as now. `Dequeue` calls it and then `EndInvoke`, as now. The async enqueue path still returns straight after `BeginInvoke`, so the comment about `Count` possibly missing the file remains true.

One edge case is worth checking: the release throwing after the body succeeded. In the old enqueue, the file is already in the queue, the catch runs and the failure message is traced. In the new code the body returns true, the finally throws, the helper's catch returns false, and `EnqueueFunction` traces the same message. For dequeue, the old code loses the returned file and yields null. The new code resets the result and also yields null. So even this odd path is unchanged.

None of the public surface moves. `Enqueue` with both overloads, `Dequeue`, `Count`, `SafeCount`, `ReaderTimeOut`, `WriterTimeOut` and `CheckFileInQueue` keep their signatures and results. Folder code that calls `Queue.Enqueue(f)` and reads `CheckFileInQueue` and `Count` is unaffected. A test should pin down that `SafeCount` still returns 0 while a writer holds the lock past `ReaderTimeOut`. It should also check that a duplicate is ignored only while `CheckFileInQueue` is true, and that `Dequeue` on a queue whose only file is not writable returns null and leaves the count at 1.

@@ -5,6 +5,7 @@
  * only when asked. With CheckFileInQueue set, a file equal to one already queued is not added
  * again, and Dequeue hands out only a file that can be opened for writing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,6 +15,7 @@
     {
         private delegate void EnqueueDelegate(FSFile file);
         private delegate FSFile DequeueDelegate();
+        private delegate T LockedFunction<T>();
         private Queue<FSFile> queue = new Queue<FSFile>();
         private ReaderWriterLock readerWriterLock;
 
@@ -46,100 +48,126 @@
         {
         }
 
-        private void EnqueueFunction(FSFile file)
-        {
+        /// <summary>
+        /// Runs body while holding the writer lock (writer true) or the reader lock, taken with the
+        /// given timeout in milliseconds. Returns false, with result left at its default, if the lock
+        /// is not obtained in time or anything throws.
+        /// </summary>
+        private bool TryUnderLock<T>(bool writer, int timeOut, LockedFunction<T> body, out T result)
+        {
+            result = default(T);
             try
             {
-                // If the lock is not obtained within writerTimeOut, AcquireWriterLock throws, the
-                // catch below runs and the file is dropped with only a trace.
-                readerWriterLock.AcquireWriterLock(writerTimeOut);
+                if (writer)
+                {
+                    readerWriterLock.AcquireWriterLock(timeOut);
+                }
+                else
+                {
+                    readerWriterLock.AcquireReaderLock(timeOut);
+                }
                 try
                 {
-                    if (!checkFileInQueue)
+                    result = body();
+                    return true;
+                }
+                finally
+                {
+                    if (writer)
                     {
-                        queue.Enqueue(file);
-                        Tracer.Trace("file added: {0}", file.FilePath);
+                        readerWriterLock.ReleaseWriterLock();
                     }
                     else
                     {
-                        // Contains uses FSFile.Equals, so the check is by FilePath hash.
-                        if (!queue.Contains(file))
-                        {
-                            queue.Enqueue(file);
-                            Tracer.Trace("file added: {0}", file.FilePath);
-                        }
+                        readerWriterLock.ReleaseReaderLock();
                     }
                 }
-                finally
-                {
-                    readerWriterLock.ReleaseWriterLock();
-                }
             }
             catch
             {
+                result = default(T);
+                return false;
+            }
+        }
+
+        private void EnqueueFunction(FSFile file)
+        {
+            bool added;
+            // If the lock is not obtained within writerTimeOut, the file is dropped with only a trace.
+            if (!TryUnderLock<bool>(true, writerTimeOut, () => AddToQueue(file), out added))
+            {
                 Tracer.Trace("Failed to acquire writer lock. The file '{0}' was not added to the queue", file.FilePath);
             }
         }
 
+        /// <summary>
+        /// Adds the file unless CheckFileInQueue is set and an equal file is queued already. The
+        /// caller holds the writer lock. Returns whether the file was added.
+        /// </summary>
+        private bool AddToQueue(FSFile file)
+        {
+            // Contains uses FSFile.Equals, so the check is by FilePath hash.
+            bool add = !checkFileInQueue || !queue.Contains(file);
+            if (add)
+            {
+                queue.Enqueue(file);
+                Tracer.Trace("file added: {0}", file.FilePath);
+            }
+            return add;
+        }
+
         private FSFile DequeueFunction()
         {
-            try
-            {
-                // Dequeue changes the queue, so it takes the writer lock.
-                readerWriterLock.AcquireWriterLock(readerTimeOut);
-                try
-                {
-                    if (queue.Count == 0)
-                    {
-                        return null;
-                    }
-                    FSFile result = queue.Dequeue();
-                    FSFile t = result;
-                    int times = 100;
-                    // Rotates busy files to the back until a writable one comes up, the first file
-                    // comes round again, or 100 tries pass. With a single busy file, the loop puts
-                    // it back, takes the same file again, sees it equals the first and stops.
-                    while (!result.IsWrittable())
-                    {
-                        IfDebug("dequeueing: " + result.FilePath);
-                        queue.Enqueue(result);
-                        result = queue.Dequeue();
-
-                        if (result.Equals(t))
-                        {
-                            break;
-                        }
-                        times--;
-                        if (times == 0)
-                        {
-                            break;
-                        }
-                        // Waits without the lock, so that Enqueue is not kept out.
-                        LockCookie cookie = readerWriterLock.ReleaseLock();
-                        Thread.Sleep(300);
-                        readerWriterLock.RestoreLock(ref cookie);
-                    }
-
-                    // A file still busy after the loop goes back to the tail and the caller gets
-                    // null, the same result as for an empty queue.
-                    if (!result.IsWrittable())
-                    {
-                        queue.Enqueue(result);
-                        return null;
-                    }
-
-                    return result;
-                }
-                finally
-                {
-                    readerWriterLock.ReleaseWriterLock();
-                }
-            }
-            catch
+            FSFile result;
+            // Dequeue changes the queue, so it takes the writer lock, with readerTimeOut as the timeout.
+            if (!TryUnderLock<FSFile>(true, readerTimeOut, TakeWrittableFromQueue, out result))
             {
                 Tracer.Trace("Failed to acquire the writer lock.");
                 return null;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first writable file off the queue. The caller holds the writer lock.
+        /// </summary>
+        private FSFile TakeWrittableFromQueue()
+        {
+            if (queue.Count == 0)
+            {
+                return null;
+            }
+            FSFile result = queue.Dequeue();
+            FSFile t = result;
+            int times = 100;
+            // Rotates busy files to the back until a writable one comes up, the first file
+            // comes round again, or 100 tries pass. With a single busy file, the loop puts
+            // it back, takes the same file again, sees it equals the first and stops.
+            while (!result.IsWrittable())
+            {
+                IfDebug("dequeueing: " + result.FilePath);
+                queue.Enqueue(result);
+                result = queue.Dequeue();
+
+                if (result.Equals(t) || --times == 0)
+                {
+                    break;
+                }
+                // Waits without the lock, so that Enqueue is not kept out.
+                LockCookie cookie = readerWriterLock.ReleaseLock();
+                Thread.Sleep(300);
+                readerWriterLock.RestoreLock(ref cookie);
+            }
+
+            // A file still busy after the loop goes back to the tail and the caller gets
+            // null, the same result as for an empty queue.
+            if (!result.IsWrittable())
+            {
+                queue.Enqueue(result);
+                return null;
+            }
+
+            return result;
         }
 
         public void Enqueue(FSFile file, bool async)
@@ -150,10 +178,18 @@
             var r = del.BeginInvoke(file, null, null);
             if (!async)
             {
-                while (!r.IsCompleted)
-                {
-                    Thread.Sleep(0);
-                }
+                WaitFor(r);
+            }
+        }
+
+        /// <summary>
+        /// Spins, yielding the time slice, until the asynchronous call has finished.
+        /// </summary>
+        private static void WaitFor(IAsyncResult r)
+        {
+            while (!r.IsCompleted)
+            {
+                Thread.Sleep(0);
             }
         }
 
@@ -182,23 +218,10 @@
         {
             get
             {
-                try
-                {
-                    // Returns 0 if the reader lock is not obtained within ReaderTimeOut.
-                    readerWriterLock.AcquireReaderLock(readerTimeOut);
-                    try
-                    {
-                        return this.queue.Count;
-                    }
-                    finally
-                    {
-                        readerWriterLock.ReleaseReaderLock();
-                    }
-                }
-                catch
-                {
-                    return 0;
-                }
+                int count;
+                // Returns 0 if the reader lock is not obtained within ReaderTimeOut.
+                TryUnderLock<int>(false, readerTimeOut, () => this.queue.Count, out count);
+                return count;
             }
         }
 
@@ -209,10 +232,7 @@
 
             // Blocks the caller until DequeueFunction returns; null means an empty queue, a lock
             // timeout or no writable file.
-            while (!r.IsCompleted)
-            {
-                Thread.Sleep(0);
-            }
+            WaitFor(r);
             return del.EndInvoke(r);
 
         }
